The DKIM page's DNS check for a domain's published key gives one verdict for every failure: "does not match the private key". It says this when no record is published, when the key is revoked, when the key type is not rsa, and when a correct key is laid out in a way the check doesn't expect. Examples are spaces around the = sign, tabs or line breaks inside the value, or a bare PKCS#1 public key. The check should read the record tag by tag, accept every valid layout of a matching RSA key, and, when it fails, say which part of the record is wrong.

Today TestDomainKeys imports the PEM private key and fetches the TXT strings for selector._domainkey.domain. It joins them with no separator. It then pulls out the p= value with a single regex, `(?:^|;)\s*p=([^;]*)`, and removes plain spaces from that value. It compares the result with the base64 SubjectPublicKeyInfo of the private key. Any difference leads to the same exception: "The public key published at … does not match the private key".

That approach is weak in two ways. The first is that the check is fragile about layout. The regex allows whitespace before the tag name but not between `p` and `=`, so `p = MIIB…` does not match and the value is empty. The Replace removes only the space character. Tabs, carriage returns and line feeds, which folding whitespace in a TXT record can contain, stay in the value and break the string comparison. The comparison is also against one exact encoding. A record that publishes the same key as a bare PKCS#1 RSAPublicKey (some generators use that form) encodes different bytes from the SubjectPublicKeyInfo. It is reported as a mismatch even though the key is the same.

The second weakness is that every failure is reported as a mismatch. With no record at all, the joined string is empty, the regex finds nothing, and the user is told the key doesn't match. The same happens with an empty p= tag (a revoked key), with k=ed25519, with a v= value other than DKIM1, and with garbage in p=. The DKIM page calls TestDomainKeys directly and probably shows the exception text to the admin. An accurate message is therefore the only diagnosis the user gets.

I want to parse the record as the tag list it is. I split it on semicolons and trim each part. I skip empty parts, so a trailing semicolon is fine. I split each remaining part at the first `=` and trim both the name and the value. A part with no name is malformed. A repeated tag makes the record unusable, and so does a v= that is not the first tag. Those rules come from the DKIM tag-list syntax, and each gets its own message. The parser returns a dictionary, and TestDomainKeys checks it in order. A present v= must equal DKIM1. A present k= must equal rsa, because the private keys handled here are RSA keys and k= defaults to rsa when absent. p= must exist, and an empty p= is reported as revoked. Only after all that is the key itself compared.

For the comparison I don't want to go on comparing base64 text. I strip all whitespace from the p= value and decode it. A FormatException there gets its own message, saying the tag is not valid base64. I then import the bytes into a fresh RSA object, first as a SubjectPublicKeyInfo and, if that throws a CryptographicException, as a PKCS#1 RSAPublicKey. If the import succeeds, I export that key as a SubjectPublicKeyInfo and compare its base64 with the private key's. Exporting both keys in one form makes the result independent of how the record encodes the key. It also keeps the final comparison in the same form the old code and GenerateDkimResult already use. An import that reads fewer bytes than were published counts as a mismatch, so trailing junk is not silently accepted. A non-RSA SubjectPublicKeyInfo fails both imports and also counts as a mismatch.

I considered keeping the regex and widening it, for example with `\s*=\s*` and a `\s` replacement. That would fix the layout cases but not the single message. It also couldn't tell a missing tag from an empty one, a missing record, or a duplicated p=. A real parser is only slightly longer, and it gives one place where every rule and message lives.

The record name `{selector}._domainkey.{domain}` is currently built twice inside TestDomainKeys and once in GetDnsDkimRecordAsync. The messages now use it in many more places. I'll build it once per call through a small private helper and use that helper in GetDnsDkimRecordAsync too. That way the page's "show me the DNS record" lookup and the check always look at the same name. GetDnsDkimRecordAsync returns exactly what it returned before.

The order of the steps stays: ImportFromPem still runs first, so a bad private key still throws before any DNS lookup, as the existing comment promises. The method keeps its signature and still returns normally on success and throws on failure. The caller's single call line keeps compiling and behaving the same for a correct record. When the key really differs, the mismatch message keeps its wording, "The public key published at {name} does not match the private key", where name is the same selector._domainkey.domain text as before. GenerateDkimResult is untouched. Its PKCS#1 PEM private key and SubjectPublicKeyInfo public key are exactly what the new check reads and compares.

Here are two examples, with selector s and domain example.com. First, the record `v=DKIM1; k=rsa; p=` under the present lines: the regex captures an empty value, which differs from the SubjectPublicKeyInfo, and the result is "The public key published at s._domainkey.example.com does not match the private key". Under the new lines the parser yields v=DKIM1, k=rsa and p empty. Version and type pass, and the result is "The key published at s._domainkey.example.com is revoked, its p= tag is empty".

Second, the record `v=DKIM1; k=rsa; p = MIIB…` carrying the right key. Today the `\s*p=` part cannot match `p =`, so the captured value is empty and the check throws the mismatch message for a correct record. With the parser, the part `p = MIIB…` has name p and the value trimmed to `MIIB…`. It decodes, imports as a SubjectPublicKeyInfo and re-exports to the same base64, so no exception is thrown.

There are a few edge cases to keep in mind. An empty or whitespace-only joined record now says that no DKIM record is published, instead of calling it a mismatch. Tag values other than p= are only trimmed, so a note such as n=some text keeps its inner spaces, and v=DKIM 1 is rejected rather than quietly squeezed into DKIM1. Tag names are compared exactly, as the syntax treats them as case-sensitive. Empty parts in the middle (`;;`) are tolerated as well as a trailing one, which is lenient but harmless. A record with two p= tags is rejected with a duplicate-tag message rather than having whichever one the regex met first win.

Tests should pin down several things. A matching key must pass when published as a SubjectPublicKeyInfo, as a PKCS#1 RSAPublicKey, with spaces around `=`, and with tabs or CRLF inside the base64. A different key must still give the unchanged mismatch text. Each new failure needs its own message: an empty record, an empty p=, a missing p=, k=ed25519, v=DKIM2, v= not first, a repeated tag, a nameless part such as `=abc`, and a non-base64 p=. An invalid PEM must still throw before the resolver is queried.

The header comment at the top of the file lists "DKIM key generation and its DNS check" among the members with logic of their own. I'll reword it to say that the check reads the published record tag by tag. I'll also rewrite the TestDomainKeys summary, since it now promises more than a key comparison and names the message behaviour.

@@ -2,8 +2,9 @@
  * Gives the admin pages one class through which to reach accounts, DKIM, DNS, log files, services,
  * bindings, delivery settings and the server core. Most members pass straight through to an
  * injected service. The ones with logic of their own are the single-use backup codes, DKIM key
- * generation and its DNS check, the log folder lookup from Serilog configuration, and copying
- * delivery settings to and from DeliveryServiceDto.
+ * generation and its DNS check, which reads the published record tag by tag and names the part that
+ * fails, the log folder lookup from Serilog configuration, and copying delivery settings to and
+ * from DeliveryServiceDto.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -42,25 +43,55 @@
     public Task UpdateDkimRecordAsync(string domain, DKIM dkim) => accountList.UpdateDKIMForDomainAsync(domain, dkim);
 
     /// <summary>
-    /// Throws unless the p= key published at selector._domainkey.domain is the public half of the private key.
+    /// Throws unless selector._domainkey.domain publishes a usable DKIM key record whose p= key is
+    /// the public half of the private key. The message names the first part of the record that fails.
     /// </summary>
     public void TestDomainKeys(string domain, string selector, string privateKey)
     {
         using var rsa = RSA.Create();
         // Reads a PEM private key. Text that isn't one throws here, before any DNS lookup.
         rsa.ImportFromPem(privateKey);
+        string name = DkimRecordName(domain, selector);
         // A TXT record may be split into several strings, and joining them with no separator
         // rebuilds the whole value.
-        string record = string.Join("", dnsResolver.GetTXTRecords($"{selector}._domainkey.{domain}"));
-        // Takes the p= tag found at the start or after a semicolon, up to the next semicolon, and
-        // strips spaces. For example, v=DKIM1; k=rsa; p=AB CD gives ABCD. Without a p= tag the
-        // value is empty and the comparison below fails.
-        string published = Regex.Match(record, @"(?:^|;)\s*p=([^;]*)").Groups[1].Value.Replace(" ", "");
-        // Compares against the base64 SubjectPublicKeyInfo, the same form GenerateDkimResult hands
-        // out as the public key.
-        if (published != Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()))
-        {
-            throw new Exception($"The public key published at {selector}._domainkey.{domain} does not match the private key");
+        string record = string.Join("", dnsResolver.GetTXTRecords(name));
+        if (record.Trim().Length == 0)
+        {
+            throw new Exception($"No DKIM record is published at {name}");
+        }
+        Dictionary<string, string> tags = ParseDkimTags(name, record);
+        // v= may be left out, but when it is there it must say DKIM1.
+        if (tags.TryGetValue("v", out string? version) && version != "DKIM1")
+        {
+            throw new Exception($"The DKIM record at {name} has version {version} instead of DKIM1");
+        }
+        // k= defaults to rsa, the only key type the private keys here can match.
+        if (tags.TryGetValue("k", out string? keyType) && keyType != "rsa")
+        {
+            throw new Exception($"The DKIM record at {name} has key type {keyType} instead of rsa");
+        }
+        if (!tags.TryGetValue("p", out string? published))
+        {
+            throw new Exception($"The DKIM record at {name} has no p= tag");
+        }
+        // An empty p= is how a signer revokes a key.
+        if (published.Length == 0)
+        {
+            throw new Exception($"The key published at {name} is revoked, its p= tag is empty");
+        }
+        byte[] der;
+        try
+        {
+            // Folding whitespace may sit anywhere inside the base64 value.
+            der = Convert.FromBase64String(Regex.Replace(published, @"\s+", ""));
+        }
+        catch (FormatException)
+        {
+            throw new Exception($"The p= tag at {name} is not valid base64");
+        }
+        if (!SamePublicKey(der, rsa))
+        {
+            throw new Exception($"The public key published at {name} does not match the private key");
         }
     }
 
@@ -74,7 +105,9 @@
     }
 
     public async Task<string> GetDnsDkimRecordAsync(string domain, string selector) =>
-        string.Join("", await dnsResolver.GetTXTRecordsAsync($"{selector}._domainkey.{domain}"));
+        string.Join("", await dnsResolver.GetTXTRecordsAsync(DkimRecordName(domain, selector)));
+
+    private static string DkimRecordName(string domain, string selector) => $"{selector}._domainkey.{domain}";
 
     /// <summary>
     /// The files in the folder of the Serilog file sink, newest first.
@@ -139,4 +172,66 @@
     /// Stops the listeners and delivery and starts them again with the saved settings.
     /// </summary>
     public Task RestartServerAsync() => mailServerCore.RestartAsync();
+
+    /// <summary>
+    /// Splits a DKIM key record into its tags. Whitespace around names and values is dropped and
+    /// empty parts, such as one after a trailing semicolon, are skipped. A part without a name, a
+    /// repeated tag or a v= tag that is not first makes the record unusable.
+    /// </summary>
+    private static Dictionary<string, string> ParseDkimTags(string name, string record)
+    {
+        var tags = new Dictionary<string, string>();
+        foreach (string part in record.Split(';'))
+        {
+            string spec = part.Trim();
+            if (spec.Length == 0)
+            {
+                continue;
+            }
+            int equals = spec.IndexOf('=');
+            string tag = equals < 0 ? "" : spec[..equals].Trim();
+            if (tag.Length == 0)
+            {
+                throw new Exception($"The DKIM record at {name} has a malformed part: {spec}");
+            }
+            if (tag == "v" && tags.Count > 0)
+            {
+                throw new Exception($"The DKIM record at {name} must start with its v= tag");
+            }
+            if (!tags.TryAdd(tag, spec[(equals + 1)..].Trim()))
+            {
+                throw new Exception($"The DKIM record at {name} has more than one {tag}= tag");
+            }
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// True when the decoded p= value holds the same RSA public key as rsa, whether it was published
+    /// as a SubjectPublicKeyInfo or as a bare PKCS#1 RSAPublicKey.
+    /// </summary>
+    private static bool SamePublicKey(byte[] der, RSA rsa)
+    {
+        using var publishedRsa = RSA.Create();
+        int read;
+        try
+        {
+            publishedRsa.ImportSubjectPublicKeyInfo(der, out read);
+        }
+        catch (CryptographicException)
+        {
+            try
+            {
+                publishedRsa.ImportRSAPublicKey(der, out read);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+        // Exporting both keys in one form makes the comparison independent of how the record
+        // encodes the key. Bytes left over after the key count as a mismatch.
+        return read == der.Length
+            && Convert.ToBase64String(publishedRsa.ExportSubjectPublicKeyInfo()) == Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+    }
 }
